Updating existing translations means asking each text unit, one language at a time, whether it needs translating. The caller has to fetch the unit's source checksum, pass it back to the same unit and decide what a missing checksum means. Nothing in the contract covers that last case, so callers can disagree about it.

Callers should be able to ask which of several languages a unit needs translating into, and which of several units need translating into one language. A missing checksum should always count as needing translation. Existing implementations must keep compiling unchanged, and the checksum documentation should state the rule.

ITranslationTextUnit exposes SourceCheckSum and ShouldBeTranslatedForLanguage separately, and the second takes a checksum as an argument. To find stale translations, a caller reads the checksum from the unit, hands it back to the same unit and repeats the call for each language. The interface answers one language for one unit, while an update run naturally deals with a set of languages or a set of units.

The real weakness is the missing checksum. The comment on SourceCheckSum says where the value is passed, but not what a null or empty value means. The summary of ShouldBeTranslatedForLanguage only says that it checks the validity of the string for translation, and its sourceCheckSum parameter is undocumented. HtmlTranslationBuilder already has its own rule: in update-only mode it consults ShouldBeTranslatedForLanguage only when the checksum is not empty. Another caller could easily forget that guard, so the rule belongs next to the contract.

I want two questions answered: GetLanguagesToUpdate for one unit and many languages, and GetUnitsToUpdate for many units and one language. Both go through one private helper, NeedsUpdate, which returns true for a null or empty checksum and otherwise asks the unit. Without a checksum there is nothing to compare, and an unnecessary translation is a smaller mistake than silently leaving an outdated one in place. This also matches the guard in HtmlTranslationBuilder.

Adding abstract members to the interface would break every implementing class, among them Answer, TranslatableString and MarkerTextBox. Moving the checksum members into a smaller base interface looks tidy, but Answer implements ShouldBeTranslatedForLanguage explicitly as a member of ITranslationTextUnit, and that declaration stops compiling once the member is declared elsewhere. Default interface members would avoid both problems, but they depend on the target runtime, which I would have to check first. Extension methods need no implementer to change, and they reach explicitly implemented members because the receiver is typed as the interface.

Take a unit with checksum "a1" and the languages German, French and Spanish, where ShouldBeTranslatedForLanguage returns false only for French. Today the caller makes three calls, passes "a1" each time and collects German and Spanish itself. With GetLanguagesToUpdate, one call returns German and Spanish in that order. If the checksum is an empty string, today's outcome depends on whether the caller guards against it and, if not, on what the implementation does with "". The new method returns all three languages without consulting ShouldBeTranslatedForLanguage.

Both methods return a finished list instead of a lazy sequence. A caller will probably go on to set target texts and then call SetSourceCheckSumForAllLanguages on the same units, which may well change what ShouldBeTranslatedForLanguage answers. A lazy query would mix answers from before and after those calls, whereas a list records the state at the moment of asking. GetLanguagesToUpdate also reads SourceCheckSum once, so all languages are judged against the same value. Input order and any duplicates are preserved, because the methods only filter.

The file needs imports for the generic collection types and for LINQ. The SourceCheckSum comment should state how the selection treats a missing value. The ShouldBeTranslatedForLanguage comment should describe its checksum parameter and say that true means the unit should be translated, since both new methods rest on that meaning. The signatures on the interface stay exactly as they are, so existing calls and implementations are unaffected.

Tests can use a small fake unit with a settable checksum and a fixed set of stale languages. They should pin down that the languages come back filtered and in input order, that null and empty checksums both select every language without calling ShouldBeTranslatedForLanguage, and that the unit's own checksum is the value passed along. For GetUnitsToUpdate, a mix of one current unit, one stale unit and one without a checksum should yield the last two. A final case should change a fake's answer after the call and confirm that the returned list stays the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.Text;
 using Zaldaren.Translation;
 
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// Source checksum. The same kind of value is passed to ShouldBeTranslatedForLanguage and
-        /// to the parent's SetSourceCheckSumForAllLanguages.
+        /// to the parent's SetSourceCheckSumForAllLanguages. When it is null or empty,
+        /// <see cref="TranslationTextUnitUpdateExtensions"/> selects the unit for every language.
         /// </summary>
         string SourceCheckSum { get; }
         
@@ -44,9 +47,11 @@
         void SetTargetTextForLanguage(TranslationArgs args);
 
         /// <summary>
-        /// Checks the validity of the string for translation
+        /// Tells whether the unit should be translated into a language, given a source checksum.
         /// </summary>
         /// <param name="language">The language.</param>
+        /// <param name="sourceCheckSum">The checksum of the source, see <see cref="SourceCheckSum"/>.</param>
+        /// <returns>True when the unit should be translated into the language.</returns>
         bool ShouldBeTranslatedForLanguage(ILanguage language, string sourceCheckSum);
 
         /// <summary>
@@ -66,4 +71,34 @@
         /// </summary>
         void SetSourceCheckSumForAllLanguages();
     }
+
+    /// <summary>
+    /// Selects the languages and text units that an update of existing translations has to cover.
+    /// The results are snapshots: later changes to the units do not affect them.
+    /// </summary>
+    public static class TranslationTextUnitUpdateExtensions
+    {
+        /// <summary>
+        /// Gets those of the given languages the unit should be translated into, in the given order.
+        /// </summary>
+        public static IReadOnlyList<ILanguage> GetLanguagesToUpdate(this ITranslationTextUnit unit, IEnumerable<ILanguage> languages)
+        {
+            var sourceCheckSum = unit.SourceCheckSum;
+            return languages.Where(language => NeedsUpdate(unit, language, sourceCheckSum)).ToList();
+        }
+
+        /// <summary>
+        /// Gets those of the given units that should be translated into the language, in the given order.
+        /// </summary>
+        public static IReadOnlyList<ITranslationTextUnit> GetUnitsToUpdate(this IEnumerable<ITranslationTextUnit> units, ILanguage language)
+        {
+            return units.Where(unit => NeedsUpdate(unit, language, unit.SourceCheckSum)).ToList();
+        }
+
+        private static bool NeedsUpdate(ITranslationTextUnit unit, ILanguage language, string sourceCheckSum)
+        {
+            // Without a checksum there is nothing to compare, so the translation cannot be trusted.
+            return string.IsNullOrEmpty(sourceCheckSum) || unit.ShouldBeTranslatedForLanguage(language, sourceCheckSum);
+        }
+    }
 }
